The stairs favorite type editor lets its two boxes drift away from the favorite behind them when a selection is cleared. If the option box ends up without a usable value, the favorite's option is cleared in memory but is neither saved nor announced. If a flag message resets the choice box to "none", the favorite keeps the old choice name, so the next refresh can bring that choice back. Clearing either box should be stored, saved and announced like an ordinary selection. Repeated flag messages on an already cleared choice should cause no further saves.

This editor keeps three things in step: what the two boxes show, what _favorite holds, and what has been saved and posted on the bus. An ordinary selection updates all three. Clearing a selection does not, and it fails in two different ways, one for each box. I treat them as one problem, because the wanted outcome is the same in both cases: a cleared box is a state of the favorite, not merely of the screen.

The option box comes first. OnOptionChanged calls _favorite.A(FavoriteOption.None) unconditionally and only then checks whether the box's value is a FavoriteOption. SaveToFavorite and the RefreshMessage both sit inside that check. So when there is no usable value, the entry in memory has already been changed, yet nothing is written and nobody is told. The cleared option would then probably reach storage by accident, with the next save that some other selection triggers.

The choice box fails the other way round. When a FlagChangedMessage whose A() is true arrives, HandleFlagChanged selects noneItem, sets IsEnabled and posts an EnabledStateMessage. It never calls _favorite.C, which is how OnChoiceChanged records the chosen name. The comment in OnChoiceChanged says why that name matters: it is stored even for none, so that FindSelectedChoice picks the none entry on the next Apply. The flag path skips exactly that step.

Take an entry whose stored name is "Oak" and a flag message with A() true. Under the present lines the box switches to none, the entry still says "Oak", and only the EnabledStateMessage goes out. The parent editor calls Apply on this editor, and the following Apply looks the entry's name up again and selects "Oak". With the new lines the entry holds the none label once the message has been handled, the entry has been saved, and the same Apply lands on none.

For the option box, take an entry with some option set and a change event where the box's value is null. Today _favorite.A receives None, the type check fails and the method ends, so the saved favorite still carries the earlier option. Afterwards the None call is followed by SaveToFavorite and a RefreshMessage, so the saved favorite agrees with the empty box. When the value is a real option, the sequence stays as it is: None, then the option, then one save, then one refresh.

I considered making the option handler ignore an empty selection instead and leave the entry alone. That would also stop the half-finished write, but it would leave an empty box in front of an entry that still has an option, which is the same disagreement again. The existing None call shows that clearing is meant to count, so I finish that job. I also keep the call ahead of the real option, because the entry may depend on being reset before a new value is given to it.

For the choice box, the obvious shortcut is to let the programmatic reselection run through OnChoiceChanged by lowering _loading. I don't want that. HandleFlagChanged touches the box's selection itself, so the handler could fire more than once, and it posts an EnabledStateMessage carrying isNone, which would be true, whereas the flag path deliberately sends the inverse of _favorite.A(). Two contradictory enabled states could go out for one flag. Storing the name explicitly keeps the flag path's own message intact.

The storing steps themselves should not be written twice. OnChoiceChanged calls C, then _favoriteContext.A, then ab().o(), then SaveToFavorite, and that order may well matter to the collaborators. I move the four calls unchanged into one small private method that takes the name, and both paths use it. The user path keeps its behaviour: the store still happens before the enabled message, and the refresh still comes last.

The flag path needs one condition that the user path does not. A flag message can arrive when the entry already holds the none label, and saving and posting a refresh again would achieve nothing. It could also be harmful, since a RefreshMessage makes StairsFavoriteEditor do work, and if anything there led to another flag message the two could feed each other. So I compare _favorite.X() with the none label before storing, and remember the answer for the refresh. An entry with an empty name counts as different and gets the none label once, which is also what picking none by hand gives it.

The EnabledStateMessage stays unconditional in the flag path, because listeners may need it even when the choice was already none. The refresh goes after it, in the same order that OnChoiceChanged uses. The store happens before either message, so a listener that reacts by calling back into this editor reads an entry that is already up to date.

Saving from inside bus handling puts more weight on _loading. Today OnEventBusMessage raises it, handles the message and lowers it with a plain assignment, and Apply does the same. If the handling throws, the flag stays up, and OnOptionChanged returns immediately for every later selection until something else happens to lower it. With SaveToFavorite now reachable from that path, a failed save would quietly stop the option box from working, so the flag has to come down in a finally block.

Nesting is the other weakness. HandleFlagChanged posts on the same bus that this editor subscribes to, so its own EnabledStateMessage probably comes back to OnEventBusMessage while the outer call is still running. The inner call then sets _loading to false, and so would an Apply made by a listener. That costs little while the post is the last step, but now a RefreshMessage can follow it. Remembering the earlier value and putting it back solves this: an inner run that starts with the flag up leaves it up, and only the outermost one returns it to false.

I put that behaviour into a single helper that takes the update as an Action, used by both Apply and OnEventBusMessage, rather than repeat the same try and finally twice. A depth counter would work as well, but the boolean with its earlier value restored leaves the existing checks on _loading untouched. Exceptions still reach the caller as they do now. No public member changes, so the parent's constructor call, CreateControl, Apply and SetFavorite all keep working.

A test should pin the two clearing cases and their limits. A null option value must give one save and one refresh with the entry at None, and a real option must still give exactly one of each. A flag message on an entry named "Oak" must leave the none label in the entry, save once and post the enabled state before the refresh, and a following Apply must still show none. A second identical flag must post only the enabled state. Finally, a save that throws during a flag message must not stop a later selection from being handled.

@@ -3,9 +3,11 @@
  * FavoriteOptionCatalog.StepTypeOptions, and the choice box lists the ChoiceProvider's choices
  * plus an extra "none" entry. A user selection writes into the current favorite entry, saves it
  * through SaveToFavorite and posts messages on the shared EventBus, which the sibling editors and
- * the owning tab react to. Apply and SetFavorite go the other way and push the entry's state back
- * into both boxes. _loading is raised during these updates and during bus handling, so the change
- * handlers ignore the selection events that the code itself causes.
+ * the owning tab react to. A cleared option and a choice reset by a FlagChangedMessage are stored,
+ * saved and posted in the same way, so the boxes and the entry do not drift apart. Apply and
+ * SetFavorite go the other way and push the entry's state back into both boxes. _loading is raised
+ * during these updates and during bus handling, so the change handlers ignore the selection events
+ * that the code itself causes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,30 @@
 
 		public override void Apply()
 		{
+			RunWhileLoading(() =>
+			{
+				UpdateOptionSelection();
+				UpdateChoiceSelection();
+			});
+		}
+
+		/// <summary>
+		/// Runs an update with _loading set and puts the earlier value back afterwards, also when
+		/// the update throws. Runs can nest: an inner one leaves the flag up for the outer one.
+		/// </summary>
+		private void RunWhileLoading(Action update)
+		{
+			var wasLoading = _loading;
 			_loading = true;
 
-			UpdateOptionSelection();
-			UpdateChoiceSelection();
-
-			_loading = false;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_loading = wasLoading;
+			}
 		}
 
 		public void SetFavorite(FavoriteEntry favorite)
@@ -132,18 +152,18 @@
 				return;
 
 			// A is first called with None; when the box has no selection or its value is not a
-			// FavoriteOption, that is the only call and nothing is saved or broadcast.
+			// FavoriteOption, that is the only call, and the cleared option is saved and broadcast
+			// like any other.
 			_favorite.A(FavoriteOption.None);
 
 			if (_optionComboBox?.A()?.A()?.Value is FavoriteOption option)
-			{
 				_favorite.A(option);
-				SaveToFavorite(_favorite.ab());
-
-				// StairsFavoriteEditor handles RefreshMessage by copying the current favorite to
-				// the others when its selection state is set, and by refilling its tracker.
-				_eventBus.A(this, new RefreshMessage());
-			}
+
+			SaveToFavorite(_favorite.ab());
+
+			// StairsFavoriteEditor handles RefreshMessage by copying the current favorite to
+			// the others when its selection state is set, and by refilling its tracker.
+			_eventBus.A(this, new RefreshMessage());
 		}
 
 		private BaseControl CreateChoiceComboBox()
@@ -197,12 +217,7 @@
 				_eventBus.A(this, new ItemValuesEvent(_favorite.J(), _favorite.i(), _favorite.j(), _favorite.g(), _favorite.H()));
 			}
 
-			// The name is stored even for none, so FindSelectedChoice re-selects the none entry on
-			// the next Apply.
-			_favorite.C(choice.Name);
-			_favoriteContext.A(_favorite);
-			_favorite.ab().o();
-			SaveToFavorite(_favorite.ab());
+			StoreChoiceName(choice.Name);
 
 			// The isNone state goes out to listeners, and StraightStairsEditor enables or disables
 			// its input rows from it.
@@ -211,6 +226,18 @@
 			_eventBus.A(this, new RefreshMessage());
 		}
 
+		/// <summary>
+		/// Writes the name into the current entry and saves the entry. The name is stored even for
+		/// none, so FindSelectedChoice re-selects the none entry on the next Apply.
+		/// </summary>
+		private void StoreChoiceName(string name)
+		{
+			_favorite.C(name);
+			_favoriteContext.A(_favorite);
+			_favorite.ab().o();
+			SaveToFavorite(_favorite.ab());
+		}
+
 		private void UpdateOptionSelection()
 		{
 			var items = _optionComboBox.A().Items.ToArray();
@@ -239,17 +266,16 @@
 
 		private void OnEventBusMessage(object sender, MessageEventArgs e)
 		{
-			// Kept true across the handling, so the programmatic reselection below does not
-			// re-enter OnChoiceChanged.
-			_loading = true;
-			HandleFlagChanged(e?.A());
-			_loading = false;
+			// _loading stays true across the handling, so the programmatic reselection below does
+			// not re-enter OnChoiceChanged. Messages posted by the handling may come back here;
+			// those inner runs leave the flag up.
+			RunWhileLoading(() => HandleFlagChanged(e?.A()));
 		}
 
 		private void HandleFlagChanged(IChangeMessage message)
 		{
-			// Only a FlagChangedMessage whose A() is true resets the choice box; every other
-			// message is ignored.
+			// Only a FlagChangedMessage whose A() is true resets the choice, in the box and in the
+			// entry; every other message is ignored.
 			if (!(message is FlagChangedMessage flagChanged) || !flagChanged.A())
 				return;
 
@@ -263,9 +289,20 @@
 			_choiceComboBox.A().a(noneItem);
 			_choiceComboBox.IsEnabled = !_favorite.A();
 
+			// The entry has to follow the box, or the next Apply would bring the earlier choice
+			// back. An entry that already holds none is left alone, so repeated flag messages
+			// cause no further saves or refreshes.
+			var clearsStoredChoice = _favorite.X() != NoneOptionLabels.B();
+
+			if (clearsStoredChoice)
+				StoreChoiceName(NoneOptionLabels.B());
+
 			// Sends the inverse of _favorite.A() as the enabled state, matching the box's own
 			// IsEnabled.
 			_eventBus.A(this, new EnabledStateMessage(!_favorite.A()));
+
+			if (clearsStoredChoice)
+				_eventBus.A(this, new RefreshMessage());
 		}
 	}
 }
